When several views are stacked and more than one has Escape handling switched on, pressing Escape does not reliably close the view on top. Every such widget polls the key in its own Update, and the first one Unity happens to update takes the press and clears input for everyone else. Which view closes therefore depends on the update order, so the view underneath can close while the top one stays open. Escape should always close only the topmost open view, and only once. This includes presses made while that view is still fading out, which must not reach the view beneath.

Today the Escape support is entirely local to each widget. Update checks isHookEsc, then Input.GetKeyUp(KeyCode.Escape) and the parental-gate flag. It then calls Input.ResetInputAxes() and Touch(). The reset is what keeps one release from closing several views at once: after it, GetKeyUp returns false for every script that runs later in the same frame. It does nothing to choose which widget handles the key. That is simply whichever enabled widget Unity updates first, and Unity gives no order between unrelated objects.

Take view A, opened first, and view B, opened on top of it, each with a close widget that has isHookEsc set. Under the present lines, an Escape release runs Touch on whichever widget updates first. If that is A's, A's view is destroyed and B's widget then sees GetKeyUp as false. The user is left looking at B with the view behind it gone. Under the new lines, both widgets work out the same topmost handler, B. A's widget returns without touching the input, and B's widget resets the axes and closes B. A closes on the next Escape press.

To decide what is on top, the widgets need a shared picture of the stack, so I keep a private static list of CloseUIView instances. Each widget adds itself in DoAwake and removes itself in DoDestroy. I use these hooks because they are the lifecycle entry points this class already overrides. Adding my own Awake, OnEnable or OnDestroy could clash with whatever ButtonWidget does through them. I register every widget, not only those with isHookEsc set, because the flag is a public field and can be switched on after Awake. The filtering happens when the key is read, not when the widget registers.

Registration order alone is not enough. A view can be deactivated and shown again later, and then it is the most recent one even though it awoke long ago. I cannot rely on OnEnable for that, so Update detects the case itself. An enabled behaviour updates every frame, so if the stored frame number is not Time.frameCount - 1 the widget has just started updating again, and it moves to the end of the list. The first Update after Awake takes the same path, which is harmless because the widget is already last. The move happens before the key check in the same Update, so a view that reappears and gets Escape in one frame can still win. The one case left open is two views enabled in the very same frame: their relative order then follows Update order. I accept that, because it needs a keypress in the exact frame both appear.

The handler is chosen by walking the list from the end. I skip entries that are null or destroyed, because Unity's overloaded equality reports a destroyed object as null even before DoDestroy has run. I also skip entries that are not isActiveAndEnabled or not hooking Escape, and entries whose UIView is already null. The last case covers a widget that is not a child of its view and outlives the view it closed. It must not sit on top and swallow every later press. The first widget that passes is the handler. A widget that is not the handler returns before calling ResetInputAxes, so it never steals the key from the real handler, whatever order they run in. The parental-gate condition stays exactly as it is.

The second half of the problem is the fading path. DoTouch broadcasts the close event, sets widgetSettings.canExecute to false, records AppState.instance.lockWidgets, sets it to true and starts the fade. The destroy happens in the coroutine after fadingOutTime + 0.2 seconds. Until then UIView is still non-null, so the early return at the top of DoTouch does not stop a second run. canExecute false probably stops the base touch path, but nothing in this class guarantees it.

With the defaults, an Escape at 0 s schedules the destroy at 0.7 s. Without a guard, a second Escape at 0.3 s would enter DoTouch again and broadcast a second close event. It would also capture lockState as true, the value the first run just set, and schedule another callback at 1.0 s. If that callback ran, it would restore lockWidgets to true and leave every widget locked.

With stack selection in place there is a further reason to handle this. The closing view must stay on top while it fades, or a second press would fall through to the view beneath it mid-fade. Its UIView is still set during that time, so it does stay on top.

So I add a private isClosing flag. It is set right after canExecute goes false and cleared at the start of the delayed callback, next to canExecute = true. DoTouch now returns early when isClosing is set, so a pending close cannot be restarted from any path. In Update, the topmost handler that is already closing still calls ResetInputAxes, so the press reaches nobody else, but it does not call Touch. A press during the fade is simply absorbed.

I keep the non-fading branch as it is. It destroys the view synchronously, UIView becomes null at once, and the existing guard already makes repeats harmless. The flag therefore only matters in the fading branch.

Other code is unaffected. UIView, UIViewMode, isHookEsc, fading and beforePrefabCloseEvent keep their names and meaning, and the assignment to UIViewMode from the banner setup still compiles. CloseUIViewBanner overrides DoTouch with its own logic, so it does not get the isClosing check. It still goes through DoAwake, DoDestroy and this Update through inheritance, so it takes part in the Escape stack like any other close widget, which is what I want. The three message names and the order of the broadcasts relative to the destroy do not change.

The static list outlives scene loads. Widgets destroyed with a scene remove themselves in DoDestroy, and the null check in the search covers any entry whose removal did not happen. That keeps stale entries from breaking the search. DoDestroy keeps resetting breakScroll and unloading assets as before; removing the widget from the list is just one more line there. The comment about breakScroll being reset on every destroy stays true. The file header still says Escape goes through the touch path, so I extend it to say that only the topmost open view responds.

A test should create two close widgets with isHookEsc on, under two views activated one after the other, and simulate one Escape release. It should assert that only the later view is destroyed, whichever widget runs its Update first. A second case deactivates and reactivates the first view and checks that it now closes first. For fading, the test should press Escape twice within fadingOutTime + 0.2 s. It should then see exactly one CloseUIView and one AfterCloseUIView broadcast, lockWidgets back at its original value, and the underlying view still present. A last case checks that a widget whose UIView is already gone, but which is still alive, does not block Escape for the view below it.

@@ -3,9 +3,12 @@
  * parent. Before and after the destroy it broadcasts close events carrying the configured mode, so
  * other widgets can update shared state. With fading on, it locks all widgets, runs a fade-out,
  * and does the destroy, fade-in and after-close event in a delayed callback. It can also respond
- * to the Escape key through the same touch path, and it can unload unused assets when destroyed.
+ * to the Escape key through the same touch path; when several views hook Escape, only the topmost
+ * open one responds, and presses during its fade-out are swallowed. It can unload unused assets
+ * when destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FullInspector;
 using Mage.Effects;
@@ -41,6 +44,18 @@
 	/// Событие *перед* закрытием UIView
 	/// </summary>
 	public Action<MonoBehaviour> beforePrefabCloseEvent;
+	/// <summary>
+	/// Виджеты закрытия в порядке открытия (последний - верхний), для выбора обработчика Esc
+	/// </summary>
+	private static readonly List<CloseUIView> escHandlers = new List<CloseUIView>();
+	/// <summary>
+	/// Кадр последнего вызова Update, по разрыву определяется повторное включение
+	/// </summary>
+	private int lastUpdateFrame = -1;
+	/// <summary>
+	/// Закрытие с эффектом перехода уже запущено
+	/// </summary>
+	private bool isClosing;
 
 	#region Mono
 
@@ -52,6 +67,10 @@
 			// close, so the widget must then have a parent.
 			UIView = transform.parent.gameObject;
 		}
+
+		// Every widget is registered, not only those with isHookEsc set, because the flag can be
+		// switched on later; the Esc handler is picked among the registered widgets at key time.
+		escHandlers.Add(this);
 	}
 
 	#endregion
@@ -87,7 +106,9 @@
 
 	protected override void DoTouch()
 	{
-		if (UIView == null)
+		// A close with fading is already pending; repeated presses during the fade must not
+		// broadcast the close event again or start a second delayed destroy.
+		if (UIView == null || isClosing)
 		{
 			return;
 		}
@@ -112,6 +133,7 @@
 
 			Messenger.Broadcast("MageAppUIViewEvent.CloseUIView", UIViewMode);
 			widgetSettings.canExecute = false;
+			isClosing = true;
 			// The current global lock value is saved so the delayed callback restores it rather
 			// than forcing it to false.
 			var lockState = AppState.instance.lockWidgets;
@@ -125,6 +147,7 @@
 			StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () =>
 				{
 					widgetSettings.canExecute = true;
+					isClosing = false;
 					AppState.instance.lockWidgets = lockState;
 					OnAction();
 					MgScreenFaderController.Run(MageAppFadingMode.In, fadingInTime);
@@ -134,6 +157,8 @@
 	}
 	protected override void DoDestroy()
 	{
+		escHandlers.Remove(this);
+
 		// This flag is reset every time the widget is destroyed, whether or not it closed its
 		// view.
 		AppState.instance.breakScroll = false;
@@ -146,16 +171,63 @@
 
 	private void Update()
 	{
+		// A gap in the frame counter means the widget has just been enabled again (or updates for
+		// the first time), so its view is treated as the most recently opened one.
+		if (lastUpdateFrame != Time.frameCount - 1)
+		{
+			BringToTop();
+		}
+		lastUpdateFrame = Time.frameCount;
+
 		if (!isHookEsc)
 			return;
 
 		if (Input.GetKeyUp(KeyCode.Escape) && !AppState.instance.isShowParentalGate)
 		{
+			// Only the topmost open view reacts; the others leave the key to it, whatever order
+			// Unity calls Update in.
+			if (GetTopEscHandler() != this)
+				return;
+
 			// This clears the pressed state of every input for the frame, so other scripts do not
 			// handle the same Escape release.
 			Input.ResetInputAxes();
+
+			// While this view is still fading out, Esc is swallowed so it can neither restart the
+			// close nor reach the view underneath.
+			if (isClosing)
+				return;
+
 			Touch();
 		}
+	}
+
+	/// <summary>
+	/// Перемещает виджет на вершину списка обработчиков Esc
+	/// </summary>
+	private void BringToTop()
+	{
+		escHandlers.Remove(this);
+		escHandlers.Add(this);
+	}
+
+	/// <summary>
+	/// Верхний виджет, который сейчас может обработать Esc
+	/// </summary>
+	private static CloseUIView GetTopEscHandler()
+	{
+		for (var i = escHandlers.Count - 1; i >= 0; i--)
+		{
+			var handler = escHandlers[i];
+			// Destroyed widgets compare equal to null even before DoDestroy has run.
+			if (handler == null || !handler.isActiveAndEnabled || !handler.isHookEsc)
+				continue;
+			// A widget whose view has already been closed has nothing left to close.
+			if (handler.UIView == null)
+				continue;
+			return handler;
+		}
+		return null;
 	}
 	#endregion
 }
